A character's experience is only capped when it is raised through addExp. A negative amount can push it below zero, and a very large one can wrap round and leave a huge negative number. Setting exp directly, or creating a character with an out-of-range value, stores that value as it is. Experience should always end up between zero and the last entry of Exps, whether it is added, assigned or given at construction: anything lower becomes zero, anything higher becomes the cap. Values already in range must stay as they are, because levelling depends on them.

The range of a character's experience is enforced in one place and on one side only. addExp adds the amount to ExpValue, compares the sum with the last entry of Exps and keeps the smaller of the two. Its own comment admits that there is no lower bound, so a negative amount can take experience below zero. The exp setter and the constructor copy whatever int they receive straight into ExpValue, so they enforce nothing at all.

The simplest failing case is a penalty. With experience at 50, addExp(-80) computes -30; the cap of 950 is not below -30, so -30 is stored. After the change the same call stores 0. An ordinary gain behaves as before: 900 plus 100 is 1000, which is stored as 950 both today and afterwards.

The second case is less obvious, because it fails in the opposite direction from what the caller asked. The sum is an int addition, and unless the project is built with overflow checks, which I doubt, it wraps. Starting at 900, addExp(int.MaxValue) gives -2147482749. The cap check then sees a number far below 950 and lets it through, so an enormous reward leaves the character with a hugely negative total. If I only added a floor after that sum, the result would be 0, which is still wrong, since the honest answer is the cap. The addition therefore has to be done in long before any comparison, and then the result is 950.

I considered confining the repair to addExp, since that is where the clamp lives today. That would leave the same bad values reachable by assignment, and I know that route is in use: EvtPannel assigns chr.exp from Math.Min of the last Exps entry and the current experience plus an event value. It repeats the cap by hand and, like addExp, has no floor, so a negative event value can take experience below zero there too. Putting the rule in the setter covers that caller without touching it, and leaves its result alone whenever the sum is already in range.

The constructor belongs with them for the same reason. SaveDataFunc passes a starting experience into it, and a record that begins outside the range would stay there until something happened to correct it. That starting value is probably always sensible, so I expect no difference in practice, but it is worth checking that nobody deliberately builds a character above the cap. Such a character would now start at 950.

Three entry points with one rule call for one small private helper, ClampExp, rather than three copies of the comparison. It takes a long so that addExp can hand over the unwrapped sum, while the setter and the constructor pass an int that widens implicitly. It returns 0 for anything negative, the cap for anything above it, and otherwise the value itself; the cast back to int is safe because by then the number lies between zero and the cap. It still reads the cap through Utils.LastElement on Exps, so a change to the table moves the limit everywhere at once. The boundaries are inclusive: 0 and 950 both come back unchanged.

With the helper in place, addExp can store its result in ExpValue directly. Going through the exp property would merely clamp an already clamped number a second time. The local alias for this and the separate total and cap variables no longer serve a purpose, so the method shrinks to a single statement.

One limitation remains. Other files read ExpValue itself, for example CombatTables, so the field is reachable without the property, and any code that writes it directly would bypass the rule. The same goes for a loader that fills fields without running the constructor. I leave the getter returning the field as it stands instead of clamping on read, because a value that differs between the property and the field would be harder to follow. If a negative number did arrive that way, the next addExp would bring it back into range, though -50 plus 10 would land on 0, not on 10.

Several comments stop being true and need to move with the code. The file header credits addExp alone with clamping, the constructor summary speaks only of storing arguments, and the addExp summary states that there is no lower bound. I also want the property to say that it limits what it is given, since a caller who assigns 1000 and reads back 950 deserves an explanation.

A test should pin each entry point at both ends. For addExp that means 50 with -80 giving 0, 900 with 100 giving 950, and 900 with int.MaxValue giving 950, the last of which guards the long addition. For assignment and construction, -1 should read back as 0, 1000 as 950, and 0, 400 and 950 unchanged. One further check with an ordinary penalty, 500 with -100 giving 400, shows that experience can still go down normally and that the floor only acts below zero.

@@ -2,9 +2,10 @@
  * A mutable F#-style record for one character's stats: name, attacks, HP, experience, decomp
  * values, equipment ids, body gifts and blood. Fifteen backing fields sit behind properties tagged
  * with field indexes 0 to 14; name and Attacks have no setter, and the rest can be set. Both
- * Equals overloads and GetHashCode fold in every one of the fifteen fields. Experience is clamped
- * by addExp to the last entry of the Exps table, and Level maps the current experience onto that
- * table. Emp builds a fresh blank instance on each call.
+ * Equals overloads and GetHashCode fold in every one of the fifteen fields. Experience is kept
+ * between zero and the last entry of the Exps table by the constructor, the exp setter and addExp,
+ * and Level maps the current experience onto that table. Emp builds a fresh blank instance on each
+ * call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,10 +97,14 @@
       get { return this.EquipList; }
       set { this.EquipList = value; }
     }
+    /// <summary>
+    /// Assigned values are limited to the range from zero to the last entry of Exps, so assigning
+    /// 1000 reads back as 950 and assigning -1 reads back as 0.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 8)]
     public int exp {
       get { return this.ExpValue; }
-      set { this.ExpValue = value; }
+      set { this.ExpValue = ClampExp(value); }
     }
     [CompilationMapping(SourceConstructFlags.Field, 9)]
     public int decompDef {
@@ -132,8 +137,9 @@
       set { this.BloodAmount = value; }
     }
     /// <summary>
-    /// Stores each argument by reference without copying, so the caller's list and arrays are
-    /// shared with this instance.
+    /// Stores the list and arrays by reference without copying, so they are shared between the
+    /// caller and this instance. Every argument is kept as given except exp, which is limited to
+    /// the same range as the exp property.
     /// </summary>
     public ChrPlus(string name, Tuple<Tuple<string, FSharpOption<string>>, int>[] atks, string inspireAtk, int hp, int hpMax, bool isBtl, int decomp, List<int> equips, int exp, int decompDef, int boneDmgLv, int repairDay, int crudDay, BodyGift[] bodyGifts, int bloodValue) {
       this.ChrName = name;
@@ -144,7 +150,7 @@
       this.IsBattle = isBtl;
       this.DecompValue = decomp;
       this.EquipList = equips;
-      this.ExpValue = exp;
+      this.ExpValue = ClampExp(exp);
       this.DecompDefValue = decompDef;
       this.BoneDamageLevel = boneDmgLv;
       this.RepairDayCount = repairDay;
@@ -234,16 +240,25 @@
       }
     }
     /// <summary>
-    /// Adds amount and clamps the total at the last threshold. For example, 900 plus 100 gives
-    /// 1000, which is stored as 950; there is no lower bound, so a negative amount can push
-    /// experience below zero.
+    /// Adds amount and keeps the total between zero and the last threshold. For example, 900 plus
+    /// 100 gives 1000, which is stored as 950, and 50 minus 80 gives -30, which is stored as 0.
     /// </summary>
     public void addExp(int amount) {
-      var target = this;
-      var total = target.ExpValue + amount;
+      // The sum is taken in long, so a very large amount reaches the cap instead of wrapping
+      // round to a negative total.
+      this.ExpValue = ClampExp((long)this.ExpValue + amount);
+    }
+    /// <summary>
+    /// Limits an experience total to the range from zero to the last entry of Exps, both ends
+    /// included. It takes a long so that callers can pass a sum that does not fit in an int.
+    /// </summary>
+    private static int ClampExp(long total) {
+      if (total < 0L) {
+        return 0;
+      }
       var cap = Utils.LastElement<int>(Exps);
-      // Writes through the exp property, which stores the value in ExpValue.
-      target.exp = (cap < total) ? (cap) : (total);
+      // The cast is safe: a total that is not above the cap fits in an int.
+      return (cap < total) ? (cap) : ((int)total);
     }
     public int Level {
       get {
